The ribbon tab menu fails for the content types that lists hold. Asking for the menu with the id of a list's own content type ends in "Content type '...' not found", although that is the id list items carry. The commands also follow the web's permissions even when a list is in context, so they can differ from that list's own menu.

Such ids should get a menu under the requested id, also without a list in context if the site content type they derive from is available. A list in context should supply the permissions. Other unknown ids must still fail as today.

The tab menu starts from a content type id and asks `web.AvailableContentTypes` for it. That collection holds the site content types which the web can use, its own and those of the webs above it. When SharePoint adds a content type to a list, it makes a copy for that list with an id of its own, and the copy never appears in the web's collection. The indexer gives null for it and the method throws `CopyMoveException`.

That matters because items in a list carry the id of the list's copy, not of the site content type. The controller passes a single `contentTypeId` and nothing else, so the handler has to cope with whichever of the two kinds it gets. At present only the site kind can succeed.

There is a second mismatch in the same return statement. `GetOperations` receives `SPContext.Current.List` together with `web.EffectiveBasePermissions`, so the list and the permissions can belong to different scopes. The list and item menus both pass `list.EffectiveBasePermissions`. A list that has its own permissions can therefore show one set of commands in its list menu and another in the tab, for the same user.

For the lookup I keep the web's collection as the first step, so that every id found today is found in the same way. If it is not there and a list is in context, the list's own `ContentTypes` decides. That is an exact answer: either the list has this content type or it does not, and an id that belongs to some other list still ends in the not found message.

Without a list in context there is no collection to ask, but the id itself carries enough. A list's copy has the id of its site content type followed by 00 and a GUID, and `SPContentTypeId.Parent` gives back the part before that suffix. If the parent is available in the web, I accept the id. I consider this worth having because the request names no list, and whether one is in context probably depends on the address the client calls.

`BestMatch` on the collection is the obvious shortcut, and I decide against it. It returns the closest ancestor however far away, so nearly any mistyped id would settle on some base type and the not found error would practically disappear. Looking only at the direct parent, and only when the suffix has the GUID form, keeps the error meaningful. The suffix is two digits plus thirty-two, which makes 34 characters.

Take the list copy of the Document type, whose id is 0x0101 followed by 00 and 32 hexadecimal digits. Today the web has no such entry, `contentType` is null and the request fails. With the new check and a list in context that holds the copy, the list's collection finds it. With no list, the text is 40 characters long and the parent's is 6, the difference is 34, Document is available, and the menu is rendered. An id such as 0x0199, assuming no such type exists, differs from its parent 0x01 by only 2 characters and still gives the not found message.

One case stays imprecise. A site content type created with a GUID id and later deleted has the same form as a list copy, so without a list in context it is now accepted if its parent is available. Nothing in the id separates the two. The content type does not influence which commands are chosen here, since `GetOperations` is given only the list and the permissions, so the cost is a menu where an error used to be. With a list in context the case does not arise.

The answer has to carry the id that was asked for. Today it writes `contentType.Id`, which is the same value because the lookup is by exact id. If I returned the parent content type in the fallback and wrote its id, a client comparing the `Id` attribute with its request would find no match. So the check only says whether the content type exists, and the menu is written with the requested id in the normal form that `SPContentTypeId` gives it.

For the permissions I could just pass a different argument in the tab menu, but the cause is that the caller supplies two values which must agree. I let `GetOperations` take the list alone and derive the permissions from it, falling back to the current web when there is no list. The list and item menus then make a shorter call and get the same permissions as before, because they always have a list. The tab without a list keeps the web's permissions too.

As an example, take a user who has AddListItems on one list but not on the web, with import enabled in the settings. Today the tab in that list leaves Import out, since its documented condition is AddListItems and the web does not grant it, while the list menu passes on that condition. With the permissions taken from the list, both menus start from the same value. The separate bits used for permission levels follow the same rule, and the comment on `GetOperations` should say where the permissions come from.

Tests should pin the tab menu for a site content type, for a list copy with its list in context, and for a list copy with no list, each time checking that the `Id` attribute equals the requested id. They should also check that a short unknown id, and a copy from a different list than the one in context, still raise `CopyMoveException`. A last one should compare the commands of the list menu and the tab for a list whose permissions differ from the web's. These need a SharePoint context, so they are probably integration tests.

@@ -15,6 +15,12 @@
 	/// </summary>
 	internal class CopyMoveRequestHandler
 	{
+		/// <summary>
+		/// The id of a list content type is the id of its site content type, followed by 00 and a GUID
+		/// of 32 hexadecimal digits.
+		/// </summary>
+		private const int ListContentTypeSuffixLength = 34;
+
 		private readonly CopyMoveServiceWorker _worker = new CopyMoveServiceWorker();
 
 		internal Stream GetLabels()
@@ -58,7 +64,7 @@
 		internal Stream GetRibbonListMenu(string listId)
 		{
 			var list = SPContext.Current.Web.Lists.GetList(new Guid(listId), true);
-			return WriteMenu("List", list.ID.ToString(), GetOperations(list, list.EffectiveBasePermissions));
+			return WriteMenu("List", list.ID.ToString(), GetOperations(list));
 		}
 
 		/// <summary>
@@ -67,30 +73,37 @@
 		internal Stream GetRibbonItemMenu(string listId)
 		{
 			var list = SPContext.Current.Web.Lists.GetList(new Guid(listId), true);
-			return WriteMenu("Item", list.ID.ToString(), GetOperations(list, list.EffectiveBasePermissions));
+			return WriteMenu("Item", list.ID.ToString(), GetOperations(list));
 		}
 
 		/// <summary>
-		/// Renders the commands of the specified content type in the current web.
+		/// Renders the commands of the specified content type, either a site content type available in
+		/// the current web or a content type of a list.
 		/// </summary>
 		internal Stream GetRibbonTabMenu(string contentTypeId)
 		{
 			var web = SPContext.Current.Web;
-			var contentType = web.AvailableContentTypes[new SPContentTypeId(contentTypeId)];
-			if (contentType == null)
+			var list = SPContext.Current.List;
+			var id = new SPContentTypeId(contentTypeId);
+			if (!ContentTypeExists(web, list, id))
 			{
 				throw new CopyMoveException(string.Format("Content type '{0}' not found", contentTypeId));
 			}
-			return WriteMenu("ContentType", contentType.Id.ToString(), GetOperations(SPContext.Current.List, web.EffectiveBasePermissions));
+			// The requested id, not the one of the site content type a list content type derives from.
+			return WriteMenu("ContentType", id.ToString(), GetOperations(list));
 		}
 
 		/// <summary>
 		/// The operations enabled in the settings and for the list, that the permissions allow: Copy
 		/// and Move for everyone, Export with OpenItems, Import with AddListItems, and with permission
-		/// levels on, each only with its own permission bit.
+		/// levels on, each only with its own permission bit. The permissions are those on the list, or
+		/// on the current web if there is no list.
 		/// </summary>
-		private static CopyMoveOperation GetOperations(SPList list, SPBasePermissions permissions)
+		private static CopyMoveOperation GetOperations(SPList list)
 		{
+			var permissions = list != null
+				? list.EffectiveBasePermissions
+				: SPContext.Current.Web.EffectiveBasePermissions;
 			var settings = CopyMoveApplication.Settings;
 			var operations = CopyMoveOperation.None;
 			if (settings.CopyActionEnabled)
@@ -123,6 +136,33 @@
 			return ActionItem.RestrictToList(list, operations);
 		}
 
+		/// <summary>
+		/// Tells whether the id is that of a site content type available in the web or of a content type
+		/// of the list. Without a list, a list content type counts as existing if the site content type
+		/// it derives from is available in the web.
+		/// </summary>
+		private static bool ContentTypeExists(SPWeb web, SPList list, SPContentTypeId id)
+		{
+			var available = web.AvailableContentTypes;
+			if (available[id] != null)
+			{
+				return true;
+			}
+			if (list != null)
+			{
+				return list.ContentTypes[id] != null;
+			}
+			return HasListContentTypeForm(id) && available[id.Parent] != null;
+		}
+
+		/// <summary>
+		/// Tells whether the id extends its parent by a GUID, as the ids of list content types do.
+		/// </summary>
+		private static bool HasListContentTypeForm(SPContentTypeId id)
+		{
+			return id.ToString().Length - id.Parent.ToString().Length == ListContentTypeSuffixLength;
+		}
+
 		private static Stream WriteMenu(string location, string id, CopyMoveOperation operations)
 		{
 			var stream = new MemoryStream();
